In simulation mode, a status register always reads back as 0, whatever was written to it. Code that configures an enable register or transition filter and then verifies it cannot be exercised without hardware. Simulated reads should return the last value written until the status system is preset.

GetRegister sets value to 0 and queries the instrument only when Core.Simulating is false, so a simulated read can only ever give 0. SetRegister likewise does its work under the same condition, and in simulation the written value is dropped. Calling SetRegister(1, 2, 8) and then GetRegister(1, 2, out value) in simulation gives 0 today. With the new lines it gives 8.

The values have to live somewhere between the two calls, and this object is the right place. The parent's StatusSubsystem property creates it once and hands back the same instance afterwards, so a value written through one access is still there on the next. I key a dictionary on the group and type pair instead of using a two-dimensional array. The existing comment says that out-of-range indexes pass without error in simulation, and an array would start throwing on them. TryGetValue also leaves value at 0 when nothing is stored, which is exactly what such a read gives today.

Not every simulated write should be remembered. CONDition and EVENt, types 0 and 1, are not writable registers, so echoing a value back from them would be misleading. SetRegister therefore keeps a value only for groups 0 and 1 with types 2 to 4. SetRegister(0, 1, 5) followed by a read of the same register still gives 0, and so does a group of 7. I would rather not make simulation reject those arguments here, because that would put new exceptions in front of simulated callers for a different purpose.

StatusPreset has to forget the stored values, otherwise a simulated register would survive a preset. After it, reads give 0 again, as they do before any write. A real instrument may preset its transition filters to something other than 0, but I don't want to invent that value. The comment above value = 0 also needs rewording, since simulation no longer always means 0. Tests should pin down the round trip for both groups, independence between registers, the ignored types and indexes, and the return to 0 after StatusPreset.

@@ -13,7 +13,13 @@
         {
             // This event attribute sends no value and resets the status registers to PRESET.
             Core.SetAttributeEvent(this,  12109L);
+            // Simulated registers read 0 again, as they do before the first write.
+            _simulatedRegisters.Clear();
         }
+
+        // Values written in simulation, keyed by registerGroup and registerType.
+        private readonly System.Collections.Generic.Dictionary<System.Tuple<int, int>, int> _simulatedRegisters =
+            new System.Collections.Generic.Dictionary<System.Tuple<int, int>, int>();
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -53,7 +59,11 @@
         public void SetRegister(int registerGroup, int registerType, int value)
         {
 			// In simulation both range checks are skipped, so out-of-range indexes pass without
-			// error.
+			// error. Their values are not kept, and neither are values for CONDition and EVENt.
+			if(Core.Simulating && registerGroup >= 0 && registerGroup <= 1 && registerType >= 2 && registerType <= 4)
+			{
+				_simulatedRegisters[System.Tuple.Create(registerGroup, registerType)] = value;
+			}
 			if(!Core.Simulating)
 			{
 				string[] registerTypeArray = new string[]{ "OPER", "QUES" };
@@ -88,8 +98,13 @@
         /// </param>
         public void GetRegister(int registerGroup, int registerType, out int value)
         {
-            // value is 0 in simulation or if an assertion throws before the query runs.
+            // value is 0 if an assertion throws before the query runs, or in simulation if no
+            // value has been kept for the register since the last preset.
             value = 0;
+			if(Core.Simulating)
+			{
+				_simulatedRegisters.TryGetValue(System.Tuple.Create(registerGroup, registerType), out value);
+			}
 			if(!Core.Simulating)
 			{
 				string[] registerTypeArray = new string[]{ "OPER", "QUES" };
